Several tests here check unrelated things in a single method: appearance options, cloned appearances, sheet names and document options share one, the style converters share another, and skins and system colors a third. The first failed check hides every later one, and the test name does not say what broke. Some checks are also weaker than their comments claim; the sheet-name case with a star, for example, passes even if the star is never dropped. Give each behavior its own independently runnable test, keep every existing check, and tighten the cases that prove too little.

The test called AppearanceOptionsAndExportOptionsKeepAndAnnounceTheirValues starts with option events, moves to an owner and a cloned appearance, then to XlsExportOptions, and ends with PdfDocumentOptions. None of these needs the others. An assertion throws on failure, so a wrong owner count means nobody learns whether sheet names or document options still work. The style test and the skin test have the same shape.

The remedy is to cut the methods where the subject changes. Lighter fixes, such as renaming the methods or adding messages to the assertions, would leave the real trouble in place, because execution would still stop at the first failure. Splitting the class into several files would go further than needed: the nested helpers Owner, StyledComponent and Context already serve all of these tests from one class.

For the appearance options I keep setting, Assign and Reset in one test, since together they describe when Changed is raised, and I rename it accordingly. I add one check at its end: after the copy is reset, the options it was assigned from still have UseFont and HighPriority set. At present nothing would notice if Assign left the two objects sharing state.

The owner section has a subtler gap. It sets BackColor, then Options.HighPriority, and only then expects two calls. Its comment says one call comes from each, but a total of two would also pass if BackColor notified twice and the option never reached the owner. Checking for 1 after BackColor and 2 after the option makes the test say what the comment says. The total is unchanged, so this only fails if the comment is wrong.

The clone then gets its own test, and it has to build the owner, the parent and the appearance again. Rather than repeat the literal 2 there, I record the owner's count before cloning and expect the same count after the clone turns blue. That way a change in how many notifications a setter sends breaks only the owner test, while a clone that still talks to the old owner breaks only the clone test. I also check that the source is still red once the clone is blue.

The sheet-name checks contain the clearest weakness. The input is forty letters followed by a star, and the expected result is thirty-one letters. Suppose the setter never strips the star and merely cuts at 31: the result is still thirty-one letters, because the star sits at position 41. The comment says the star is lost, yet the assertion cannot show it.

Running the same pattern with other lengths settles that. With thirty letters and a star the input is exactly 31 characters, so a setter that only cuts would keep the star, whereas one that strips it gives thirty letters. Thirty-one letters and a star must give thirty-one, thirty-two must give thirty-one, and the old forty-letter case stays. The limit is then pinned from both sides. A short name with a star in the middle, "Jan*Feb" becoming "JanFeb", states the stripping on its own.

I deliberately do not pin whether stripping happens before cutting. The comment suggests that order, but none of the present inputs prove it, and a star in front of thirty-one letters would turn that wording into a requirement. All four lengths I use give the same answer in either order. That the star is stripped at all still rests on the comment, so it is the first thing to confirm when the tests run.

Cutting up the sheet-name sequence has one trap. Today "[]" is assigned after a long name, so seeing "Sheet1" proves the setter chose the fallback. On a freshly built object, "Sheet1" might simply be the starting value, and a setter that ignored the bad name would pass. Each case therefore assigns "Earlier" first. With that in place, "[]" must replace an existing name with "Sheet1", which is as strong as what the sequence proves now.

The clone of the export options is only tried with UseNativeFormat false and ShowGridLines true. A clone that dropped the flags and happened to end up with those two values would go unnoticed. Running the same body with the flags swapped closes that: the second case needs true and false in the copy. CloneOptions is non-public, so reflection stays, and I also check that the result is a different object from the source.

The style tests share real setup: four styles named Row, Footer, Header and EvenRow, of which EvenRow and Footer are deletable, plus a context pointing at the Row property. I move that into two small static helpers so that each test starts from a fresh table. A fresh table matters because converting "(New)" adds a style, and the descriptor part adds another. Today the descriptor part runs on a table the earlier conversion has already enlarged. Afterwards it sees only the four fixed styles, and its argument counts should not depend on that.

For the base-style converter, the current checks read values at index 0 to 5 and never look at the length. A seventh entry, say a duplicated style, would slip through. Its comment describes two special entries followed by all four styles, so a count of 6 follows directly and goes in ahead of the index checks.

The skin test needs care, because it asserts that "Stardust" resolves to the default skin before BonusSkins.Register runs. The test framework promises no fixed order within a class, so splitting the skin lookups into several registering tests could make that first assertion fail depending on which ran earlier. I keep all skin lookups together and move only the color mapping out, since it probably needs no registration. The header comment should state this rule, so that nobody later adds a second test that registers.

In the color test the two-argument GetSystemColorName is only exercised where it answers null, so an overload that always returned null would pass. Asking for KnownColor.Highlight with false and expecting "Highlight" fixes that. Every expected value present today is kept, though a few setup lines and test names change, so anyone filtering runs by the old method names will need the new ones.

@@ -1,9 +1,10 @@
 /*
  * Tests appearance options, export options, style pickers and converters, image-collection
- * streaming, skin lookup and system-color mapping. Each test builds the objects directly, drives
- * them through public members or, for non-public members, reflection, and checks both the values
- * kept and the Changed events raised. The skin test expects the provider's skin name to be unknown
- * until BonusSkins.Register runs, so it depends on no earlier registration in the same process.
+ * streaming, skin lookup and system-color mapping. Each test covers one behavior, builds its own
+ * objects and drives them through public members or, for non-public members, reflection, so a
+ * failing check hides nothing outside its own test. The skin test expects the provider's skin name
+ * to be unknown until BonusSkins.Register runs, and tests run in no fixed order, so no other test
+ * in the same process may register the skins.
  */
 using System;
 using System.Collections;
@@ -34,7 +35,7 @@
         }
 
         [Fact]
-        public void AppearanceOptionsAndExportOptionsKeepAndAnnounceTheirValues()
+        public void AppearanceOptionsAnnounceEachSetAssignAndResetOnce()
         {
             AppearanceOptionsEx options = new AppearanceOptionsEx();
             ArrayList names = new ArrayList();
@@ -64,44 +65,94 @@
             copy.Reset();
             Assert.Equal(2, names.Count);
             Assert.False(copy.UseFont || copy.HighPriority);
-
+            // Resetting the copy leaves the options it was assigned from alone.
+            Assert.True(options.UseFont && options.HighPriority);
+        }
+
+        [Fact]
+        public void AppearanceAndOptionChangesEachReachTheOwnerOnce()
+        {
+            Owner owner = new Owner();
+            AppearanceObjectEx appearance = new AppearanceObjectEx(owner, new AppearanceObject(), "Row");
+            appearance.BackColor = Color.Red;
+            Assert.Equal(1, owner.Calls);
+            // The second call comes from the option set through Options, so option changes also
+            // reach the owner.
+            appearance.Options.HighPriority = true;
+            Assert.Equal(2, owner.Calls);
+        }
+
+        [Fact]
+        public void ClonedAppearanceKeepsParentAndValuesButNotTheOwner()
+        {
             Owner owner = new Owner();
             AppearanceObject parent = new AppearanceObject();
             AppearanceObjectEx appearance = new AppearanceObjectEx(owner, parent, "Row");
             appearance.BackColor = Color.Red;
             appearance.Options.HighPriority = true;
-            // Two calls: one for BackColor and one for the option set through Options, so option
-            // changes also reach the owner.
-            Assert.Equal(2, owner.Calls);
+            int callsBeforeClone = owner.Calls;
             // The clone keeps the parent and the values but has no owner, so changing its
-            // BackColor leaves the owner's count at two.
+            // BackColor leaves both the owner's count and the source appearance as they were.
             AppearanceObjectEx clone = (AppearanceObjectEx)appearance.Clone();
             Assert.Same(parent, clone.ParentAppearance);
             Assert.Null(clone.Owner);
             Assert.Equal(Color.Red, clone.BackColor);
             Assert.True(clone.Options.UseBackColor && clone.Options.HighPriority);
             clone.BackColor = Color.Blue;
-            Assert.Equal(2, owner.Calls);
-
+            Assert.Equal(callsBeforeClone, owner.Calls);
+            Assert.Equal(Color.Red, appearance.BackColor);
+        }
+
+        // Setting SheetName drops '/', '*', '[' and ']', and a name left empty by that falls back
+        // to "Sheet1".
+        [Theory]
+        [InlineData("Summary", "Summary")]
+        [InlineData("Q1/Q2 [draft]", "Q1Q2 draft")]
+        [InlineData("Jan*Feb", "JanFeb")]
+        [InlineData("[]", "Sheet1")]
+        public void SheetNameDropsForbiddenCharactersAndIsNeverEmpty(string name, string kept)
+        {
             XlsExportOptions xls = new XlsExportOptions(false, true);
-            // Setting SheetName drops '/', '[' and ']': "Q1/Q2 [draft]" becomes "Q1Q2 draft".
+            // With another name already in place, "Sheet1" can only come from the fallback, not
+            // from the value the options start with.
+            xls.SheetName = "Earlier";
+            xls.SheetName = name;
+            Assert.Equal(kept, xls.SheetName);
+        }
+
+        // The '*' after the letters is dropped, so it never counts as one of the 31 characters
+        // that are kept. Thirty letters show the drop, the other lengths show the cut.
+        [Theory]
+        [InlineData(30, 30)]
+        [InlineData(31, 31)]
+        [InlineData(32, 31)]
+        [InlineData(40, 31)]
+        public void SheetNameIsCutToThirtyOneCharacters(int letters, int kept)
+        {
+            XlsExportOptions xls = new XlsExportOptions(false, true);
+            xls.SheetName = new string('a', letters) + "*";
+            Assert.Equal(new string('a', kept), xls.SheetName);
+        }
+
+        [Theory]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        public void ClonedXlsOptionsKeepTheSheetNameAndBothFlags(bool useNativeFormat, bool showGridLines)
+        {
+            XlsExportOptions xls = new XlsExportOptions(useNativeFormat, showGridLines);
             xls.SheetName = "Q1/Q2 [draft]";
-            Assert.Equal("Q1Q2 draft", xls.SheetName);
-            // CloneOptions is non-public on ExportOptionsBase, so it is reached by reflection. The
-            // copy keeps the sheet name and both constructor flags: UseNativeFormat false and
-            // ShowGridLines true.
+            // CloneOptions is non-public on ExportOptionsBase, so it is reached by reflection.
             MethodInfo cloneOptions = typeof(ExportOptionsBase).GetMethod("CloneOptions", BindingFlags.Instance | BindingFlags.NonPublic);
             XlsExportOptions xlsCopy = (XlsExportOptions)cloneOptions.Invoke(xls, null);
+            Assert.NotSame(xls, xlsCopy);
             Assert.Equal("Q1Q2 draft", xlsCopy.SheetName);
-            Assert.False(xlsCopy.UseNativeFormat);
-            Assert.True(xlsCopy.ShowGridLines);
-            // Forty 'a' characters plus '*' lose the '*' and are then cut to 31 characters.
-            xls.SheetName = new string('a', 40) + "*";
-            Assert.Equal(new string('a', 31), xls.SheetName);
-            // A name left empty after the brackets are stripped falls back to "Sheet1".
-            xls.SheetName = "[]";
-            Assert.Equal("Sheet1", xls.SheetName);
-
+            Assert.Equal(useNativeFormat, xlsCopy.UseNativeFormat);
+            Assert.Equal(showGridLines, xlsCopy.ShowGridLines);
+        }
+
+        [Fact]
+        public void ClonedPdfDocumentOptionsKeepTheirValuesAndAssignRejectsNull()
+        {
             PdfDocumentOptions pdf = new PdfDocumentOptions();
             pdf.Author = "Ann";
             pdf.Keywords = "k";
@@ -138,18 +189,32 @@
             public bool OnComponentChanging() { return true; }
         }
 
-        [Fact]
-        public void StylePickersListTheComponentsStylesAndNewCreatesOne()
+        /// <summary>
+        /// CreateStyledComponent returns a new component with four styles, of which only EvenRow
+        /// and Footer are marked deletable.
+        /// </summary>
+        static StyledComponent CreateStyledComponent()
         {
             StyledComponent component = new StyledComponent();
             foreach (string name in new[] { "Row", "Footer", "Header", "EvenRow" })
                 component.Styles.Add(new ViewStyle(name, "Grid", ""));
-            // Only EvenRow and Footer are marked deletable, and the name converter lists just
-            // these two.
             component.Styles["EvenRow"].CanDelete = true;
             component.Styles["Footer"].CanDelete = true;
-            PropertyDescriptor row = TypeDescriptor.GetProperties(component)["Row"];
-            Context context = new Context(component, row);
+            return component;
+        }
+
+        /// <summary>
+        /// CreateRowContext points a converter at the component's Row property.
+        /// </summary>
+        static Context CreateRowContext(StyledComponent component)
+        {
+            return new Context(component, TypeDescriptor.GetProperties(component)["Row"]);
+        }
+
+        [Fact]
+        public void StyleNameConvertersListTheComponentsStyles()
+        {
+            Context context = CreateRowContext(CreateStyledComponent());
 
             ICollection names = new StyleNamesTypeConverter().GetStandardValues(context);
             // "(none)" comes first, then the deletable styles sorted by name, so EvenRow comes
@@ -160,11 +225,18 @@
             Assert.Equal(5, new ViewStyleParentNameConverter().GetStandardValues(context).Count);
             // Converting "(none)" back gives the empty string.
             Assert.Equal("", new StyleNamesTypeConverter().ConvertFrom(context, null, "(none)"));
-
+        }
+
+        [Fact]
+        public void BaseStylesConverterListsEveryStyleAndNewCreatesOne()
+        {
+            StyledComponent component = CreateStyledComponent();
+            Context context = CreateRowContext(component);
             // This converter lists "(New)" and "(Default)", then all four styles sorted by name,
-            // deletable or not.
+            // deletable or not, and nothing else.
             BaseStylesViewStyleConverter converter = new BaseStylesViewStyleConverter(component.Styles);
             ArrayList values = new ArrayList(converter.GetStandardValues(context));
+            Assert.Equal(6, values.Count);
             Assert.Equal("(New)", values[0]);
             Assert.Equal("(Default)", values[1]);
             Assert.Equal(new[] { "EvenRow", "Footer", "Header", "Row" }, new[] { values[2], values[3], values[4], values[5] }.Select(v => ((ViewStyle)v).StyleName));
@@ -176,7 +248,12 @@
             Assert.Same(created, component.Styles[created.StyleName]);
             Assert.True(created.CanDelete);
             Assert.Same(component.Styles, created.Collection);
-
+        }
+
+        [Fact]
+        public void ViewStyleDescriptorGrowsWithEachSetValueAndRebuildsTheStyle()
+        {
+            StyledComponent component = CreateStyledComponent();
             TypeConverter ex = TypeDescriptor.GetConverter(typeof(ViewStyleEx));
             ViewStyleEx style = (ViewStyleEx)component.Styles.Add();
             // The InstanceDescriptor for a fresh ViewStyleEx has 13 constructor arguments. Setting
@@ -228,7 +305,7 @@
         }
 
         [Fact]
-        public void BonusSkinsAreFoundByTheProvidersSkinNameAndColorsMapBothWays()
+        public void BonusSkinsAreFoundByTheProvidersSkinName()
         {
             // Before registration, an unknown name resolves to the default skin.
             Assert.Equal(SkinManager.DefaultSkinName, CommonSkins.GetSkin(new Provider("Stardust")).Name);
@@ -245,12 +322,18 @@
             // Each product's lookup falls back to the default skin for an unregistered name.
             Assert.Equal(SkinManager.DefaultSkinName, DockingSkins.GetSkin(new Provider("No such skin")).Name);
             Assert.NotNull(common[CommonSkins.SkinButton].GetImage());
-
+        }
+
+        [Fact]
+        public void SystemColorsMapBothWays()
+        {
             // CommonColors maps its named entries to system colors, and an unknown name gives
             // Color.Empty.
             Assert.Equal(Color.FromKnownColor(KnownColor.ControlDark), CommonColors.GetSystemColor(CommonColors.DisabledControl));
             Assert.Equal(Color.Empty, CommonColors.GetSystemColor("Nothing"));
+            // A system color keeps its own name whether or not the fallback is wanted.
             Assert.Equal("Highlight", CommonColors.GetSystemColorName(KnownColor.Highlight));
+            Assert.Equal("Highlight", CommonColors.GetSystemColorName(KnownColor.Highlight, false));
             // A color that is not a system color maps to "Control" by default, or to null when the
             // second argument is false.
             Assert.Equal("Control", CommonColors.GetSystemColorName(KnownColor.Red));
